Saving a form whose body turns out to be unusable can leave attachments behind. Images are stored one at a time as they are read, so an empty or malformed later image, or an unreadable form payload, fails the request after earlier images are already stored. A request with an unreadable body should store no attachments at all. Valid saves and existing error texts stay as they are.

HandlePatch mixes two kinds of work in one loop. For each string property other than "json" whose value starts with "data:", it decodes the base64 part and immediately calls SaveAttachment, then moves on to the next property. Only when the loop is finished does it parse the string held in "json". Anything wrong with a later property, or with the form payload itself, is therefore discovered after earlier images have been stored. The request fails, no form refers to those files, and sending a corrected body stores the same images a second time.

Take a body where photo1 is "data:image/png;base64,AAAA" and photo2 is "data:image/png;base64," with nothing after the comma. Today photo1 is decoded to 3 bytes and saved, then photo2 gives an empty array and the method throws "Could not save attachment name=photo2, length=0". With the new order the same exception with the same text is thrown, but SaveAttachment has not been called for photo1. Likewise, if photo1 is fine and "json" holds just "{", today photo1 is stored before JObject.Parse throws; afterwards the parse fails first and nothing is stored.

I want everything that can be judged from the body alone to happen before the first write. So the form payload is parsed first, the images are decoded and checked for emptiness into a list, and a second loop does the saving. Deleting already stored attachments on failure would be the other route, but the code here only shows a way to save them, and a cleanup step could itself fail. I also considered delaying the saves until just before the transaction, but applying the payload to the entity may probably rely on the attachments being there already, so I keep storage ahead of the view model and entity work.

Some limits remain. If SaveAttachment itself returns false for the second image, the first one stays stored, and so does everything if a step after the attachments fails; neither is a matter of an unreadable body. All decoded images are now held in memory together, which seems acceptable since the whole body is already in memory as text. When a body has both a broken payload and a broken image, the payload error now surfaces instead of the image error. A list keeps the images in body order, so a valid request makes the same saves in the same sequence. The description at the top of the file states the old order and has to be brought in line.

Tests already construct FormSaveWebApi directly, so that is the natural place to pin this down. One case should send a good image followed by an empty one, another a good image with a broken "json" string, and both should assert that an exception is thrown and no attachment was saved. A third should send two good images and check that both are stored under their property names as ClientReference.

@@ -1,6 +1,7 @@
 /*
- * Generic save endpoint for /{register}/{id} and /{register}. It stores each base64 data-URL
- * property in the request body as an attachment, then parses the embedded "json" form payload. The
+ * Generic save endpoint for /{register}/{id} and /{register}. It parses the embedded "json" form
+ * payload and decodes every base64 data-URL property in the request body, and only then stores the
+ * decoded images as attachments, so a body that cannot be read leaves no attachments behind. The
  * entity comes from, in order: a materialized clone of the stored entity, the last unsubmitted
  * copy for ids below -1, or a new item built from the template. The payload is applied to it and
  * committed as a new or update transaction. Subclasses supply the view model and entity container,
@@ -89,8 +90,14 @@
 
             var oJson = JObject.Parse(request.Options.Body);
 
+            // The "json" property holds JSON as a string, so it is parsed a second time. This
+            // happens before any attachment is stored, so a broken payload leaves nothing behind.
+            var completedForm = JObject.Parse(oJson["json"].Value<string>());
+
             // Every string property other than "json" is a possible attachment, but only values
-            // starting with "data:" are decoded.
+            // starting with "data:" are decoded. All of them are decoded before the first is stored.
+            var images = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, byte[]>>();
+
             foreach (JProperty oImage in oJson.Children<JProperty>().Where(item => item.Value.Type == JTokenType.String && item.Name != "json"))
             {
                 string imageValue = oImage.Value.Value<string>();
@@ -102,22 +109,29 @@
                     // "AAAA" as the base64 payload.
                     Byte[] imageBytes = System.Convert.FromBase64String(imageValue.Split(new char[] { ',' }, 2)[1]);
 
-                    var attachment = new VelteVik.Data.Storage.Model.File()
+                    if (imageBytes.Length == 0)
                     {
-                        ClientReference = imageKey
-                    };
-
-                    // An empty payload or a failed save throws before any entity is touched;
-                    // .Result blocks until the asynchronous save finishes.
-                    if (imageBytes?.Length == 0 || !ProjectStateContainer.SaveAttachment(attachment, imageBytes).Result)
-                    {
-                        throw new Exception(string.Format("Could not save attachment name={0}, length={1}", imageKey, imageBytes?.Length));
+                        throw new Exception(string.Format("Could not save attachment name={0}, length={1}", imageKey, imageBytes.Length));
                     }
+
+                    images.Add(new System.Collections.Generic.KeyValuePair<string, byte[]>(imageKey, imageBytes));
                 }
             }
 
-            // The "json" property holds JSON as a string, so it is parsed a second time.
-            var completedForm = JObject.Parse(oJson["json"].Value<string>());
+            foreach (var image in images)
+            {
+                var attachment = new VelteVik.Data.Storage.Model.File()
+                {
+                    ClientReference = image.Key
+                };
+
+                // A failed save throws before any entity is touched; .Result blocks until the
+                // asynchronous save finishes.
+                if (!ProjectStateContainer.SaveAttachment(attachment, image.Value).Result)
+                {
+                    throw new Exception(string.Format("Could not save attachment name={0}, length={1}", image.Key, image.Value.Length));
+                }
+            }
 
             var viewModel = CreateViewModel();
 
